Long .modf documents are always split into pages once their serialized size passes DivideInvoke, and the reader can only move between those pages. Someone on a capable browser, or someone who wants to print or search the whole text, has no way to ask for everything at once. Worse, any non-numeric mf_d on a long document makes the request fail. Requests should accept mf_d=all, in any letter case, to get the whole document undivided, with both output=xml and the XSLT output. Stylesheets should also be told whether the page they render is divided, so they can hide or show page navigation.

Today the module decides on division purely by size. When doc.Length exceeds tinfo.DivideInvoke, it reads mf_d, parses it with int.Parse, subtracts one to get a 0-based order and calls Divider.Divide on the stripped document. Otherwise it falls into the else branch and shows the whole document. The reader has no say. The existing comment already admits that int.Parse throws on a non-numeric value, so any attempt to pass something like "all" on a long document ends in an exception rather than a page.

mf_d is the natural place to carry a "whole document" request. It is already the parameter that selects what part of the document is shown, and stylesheets already get mf_dbase, which is the request URI prepared to take a new mf_d value. A stylesheet can therefore build a "show all" link by appending "mf_d=all" to mf_dbase, with no new URL-building parameter. A separate flag parameter would be possible, but then mf_d=3 together with that flag would be contradictory, and I would have to decide which one wins. Reusing mf_d makes the two choices exclusive by construction.

The change needs a small predicate next to isXmlOutputMode that reports whether mf_d equals "all". I compare with string.Compare(value, "all", true) so that "ALL" or "All" typed by hand also work. The division condition then becomes doc.Length > tinfo.DivideInvoke && !isWholeDocumentMode(context.Request). A whole-document request skips the divide branch entirely and never reaches int.Parse. It goes through the else branch, which already handles external-module stripping and output=xml for undivided documents. I need no new code path for the XML output mode.

Stylesheets need to know whether they are rendering a page or the whole thing, otherwise they may print page navigation that makes no sense. I keep a local bool divided, set to true only inside the divide branch, and pass it to the transform as mf_divided. XsltArgumentList accepts a Boolean and hands it to XPath as a boolean. Stylesheets that do not declare the parameter ignore it, so existing transformations keep working unchanged.

Two comments need care. The header comment says long documents are always split, which is no longer true, so it has to mention mf_d=all. The else branch now serves two cases, short documents and explicit whole-document requests, and I note that there. The comment on the mf_d parse stays correct: any other non-numeric value still throws, because I am adding an option, not changing error handling.

One interaction is worth checking. When mf_d is present, mf_addbase carries it on as mf_dd, and CreateCombinedDocument turns it back into mf_d in the return URI. With mf_d=all, the return URI should therefore probably come back with mf_d=all, so a reader returning from an external module lands on the whole view again. I expect that to work without change, but it should be confirmed against CreateCombinedDocument.

Concrete cases, using the defaults the file mentions (DivideInvoke 3000, DivideLength 2000). For a 3500-character document requested with mf_d=all, the current code enters the divide branch and int.Parse("all") throws a FormatException. With the new lines, the condition is false, order stays 0, Divide is not called, the whole stripped document is transformed and mf_divided is false. The same document with mf_d=2 behaves exactly as before: order is 1, Divide runs, and mf_divided is true. A 1500-character document with mf_d=all already went to the else branch untouched and still does, now with mf_divided false.

Tests should pin down that mf_d=all and mf_d=ALL on a long document produce the undivided output in both XML and XSLT modes. They should check that numeric mf_d values still select the same pages as before, and that short documents are unaffected. They should also cover the mf_divided value passed to the stylesheet in each of these cases. Finally, a non-numeric value other than "all" on a long document should still throw as it does today, since I am deliberately not changing that.

@@ -2,8 +2,9 @@
  * An HTTP module that takes over requests for existing .modf files during ResolveRequestCache. It
  * picks a transformation from the ua parameter or the User-Agent header, builds the combined
  * interim XML, and removes modules with no element children. When the serialized document is
- * longer than DivideInvoke it splits it into pages with Divider. It then returns either the raw
- * XML, when output=xml, or the selected XSLT output with URL parameters for building page links.
+ * longer than DivideInvoke it splits it into pages with Divider, unless mf_d=all asks for the
+ * whole document at once. It then returns either the raw XML, when output=xml, or the selected
+ * XSLT output with URL parameters for building page links.
  */
 using System;
 using System.Web;
@@ -60,6 +61,16 @@
 
 		private bool isXmlOutputMode(HttpRequest request) {
 			return request["output"] == "xml";
+		}
+
+		/// <summary>
+		/// mf_d=all (in any letter case) asks for the whole document without page division, so a
+		/// reader on a capable device can see every module at once. Any other value keeps its
+		/// usual meaning of a 1-based page number.
+		/// </summary>
+		private bool isWholeDocumentMode(HttpRequest request) {
+			string value = request["mf_d"];
+			return value != null && string.Compare(value, "all", true) == 0;
 		}
 
 		private void outputByXml(HttpContext context, string xmlDocument) {
@@ -155,10 +166,13 @@
 
 			int order = 0;
 			IXPathNavigable current;
+			bool divided = false;
 			// The threshold compares the serialized length, markup included, while Divider
 			// measures text only. With the default DivideInvoke of 3000 and DivideLength of 2000,
 			// a 3500-character document is split into pages of about 2000 text characters.
-			if (doc.Length > tinfo.DivideInvoke) {
+			// mf_d=all skips division whatever the length.
+			if (doc.Length > tinfo.DivideInvoke && !isWholeDocumentMode(context.Request)) {
+				divided = true;
 				if (context.Request["mf_d"] != null) {
 					// mf_d is 1-based, so it becomes a 0-based order; int.Parse throws on a
 					// non-numeric value. Divide handles an order that is out of range.
@@ -179,6 +193,7 @@
 				current = oldDoc;
 			}
 			else {
+				// Short documents and mf_d=all requests are shown whole.
 				if (tinfo.isModuleExternal) {
 					fixExternalModule(oldDoc);
 				}
@@ -210,6 +225,9 @@
 			}
 			args.AddParam("mf_addbase", "", Util.BuildUriBaseForTranslation(adbase, "mf_ext="));
 			args.AddParam("mf_dbase", "", Util.BuildUriBaseForTranslation(context.Request.Url.ToString(), "mf_d="));
+			// mf_divided tells the stylesheet whether page links make sense; short documents and
+			// mf_d=all requests report false. A "show all" link is mf_dbase followed by "all".
+			args.AddParam("mf_divided", "", divided);
 			Logger.Write("hostUriPath is " + CreateMyUri(context.Request.Url));
 
 			// Output is streamed straight to the response; the XmlUrlResolver lets the stylesheet
